The loading screen can get stuck for good. If no previous manager is found, or the name and status pair matches no branch, no load ever starts. If the target scene name is empty or not in the build, which a stale last location in a save can cause, the load fails at once and the screen stays up. After the switch, placing the player can also fail: the building scene's manager is only waited on for a single step, the greenland wait has no limit, and a missing main camera throws. In each of these cases the surviving loading object never removes itself.

The screen should always reach a loadable scene, falling back to the main menu, and then clear itself.

Start records the previous manager's name and status, fades in, and then calls MoveToNextScene. That method is a long chain of branches. Each branch starts IeLoadNextScene with a fixed target, or with the character's LastLocation for a save being loaded. The comment above the chain says it outright: a pair with no matching branch starts no load. CheckAllManager is also silent when none of the four managers exists. prevScene and prevStatus then stay string.Empty, which matches no branch. In both cases nothing ever moves the game on, and the player is left looking at the loading screen.

The second way to get stuck comes after a branch is chosen. IeLoadNextScene passes its name straight to SceneManager.LoadSceneAsync and at once sets async.allowSceneActivation. If the name is empty, or names a scene that is not in the build settings, Unity probably logs an error and returns null. The next line then throws and the coroutine dies before any dot is drawn. The LastLocation path is the likely source, since it comes from saved data rather than from this file.

Take a concrete case. Suppose the main menu hands over with a status containing "Load" and LastLocation is an empty string. Today LoadSceneAsync("") yields nothing usable, the coroutine throws, and the screen stays faded in. Now suppose no manager exists at all, so the pair is ("", ""). Today no branch matches, no coroutine starts, and the screen again stays up. After the change, both cases load the main menu with the usual dots and fade.

I want these two cases handled in different places, because they are different failures. Unmatched pairs can only be found in MoveToNextScene, after the chain. I don't want to rewrite every one of the twenty-odd branches to return a name. Instead I set a flag at the very top of IeLoadNextScene(string). StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the chain finishes if any branch fired. If it is still false, I log a warning and start the fallback. Bad names can only be judged where the load happens, so IeLoadNextScene checks string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. Failing either, it swaps in the fallback before calling LoadSceneAsync. The fallback scene is a private constant set to "MainMenu". Every branch except the main menu's own already treats that scene as the safe exit.

Reassigning _nextScene itself, rather than a copy, matters later in the same coroutine. The placement code picks InGameManager or MainBuildingManager by looking at _nextScene. If a stale "MainBuilding2" were swapped for the main menu but the old name kept, the coroutine would wait for a building manager that never arrives. With the swap, the main menu matches neither placement branch and the object simply destroys itself.

MoveToNextScene also calls GameObject.Find("EventSystem").SetActive(false) before any branch runs. A scene without an EventSystem throws there, and neither the chain nor the new fallback is ever reached. That line is part of the same hang, so it gets a null check. Everything else about turning input off stays as it is.

The third group of failures comes after activation. By then the object has called DontDestroyOnLoad, so if the coroutine dies or waits forever, the loading screen lingers into the new scene. Three things can cause that. Camera.main is read and its AudioListener disabled with no check, and a scene whose camera is not tagged MainCamera throws there. The greenland branch loops on WaitForFixedUpdate with no limit. The MainBuilding branch is worse: it uses an if, so it waits exactly one fixed step and then calls SetPlayerLocation on a manager that may still be null. That looks like a slip for while.

For the camera, I check both the camera and its listener. For the two waits, I use the same bounded loop: keep waiting while the manager is null and the time waited is under a limit, adding Time.fixedDeltaTime each step. Then I place the player only if the manager showed up, and log a warning otherwise. Either way the code reaches Destroy(gameObject). I give the limit its own constant of five seconds, which is generous for a scene's own Awake to run. A bare while with no limit would mend the building branch but keep the unbounded wait that greenland already has. A longer limit only delays cleanup in the failure case. Each loop declares its own waited counter in a sibling block, which C# allows.

I also fix the comments that become false. The one above the branch chain now says unmatched pairs, including the empty pair left when no manager was found, fall back to the main menu. CheckAllManager's comment now notes that finding none leaves the names empty and leads to the fallback. The summary on IeLoadNextScene now mentions the replacement of an unloadable target. The closing comment about destroying the object once the player is placed now also covers giving up on placement.

Callers do not see a difference. Other code only looks up the static manager and destroys its gameObject, and the scene setup only names the type, so nothing outside changes. Every pair that matches today still loads the same scene, because the flag check only acts when no branch fired. The name check only acts on names that could never load. One case stays as it is: the load branch still reads DatabaseManager.manager.Character directly. If the database manager itself is missing, that throws before the flag is set. That is a different problem from a bad location string, and I leave it alone.

The parameterless IeLoadNextScene overload is the endless text loop. Its name is shared but it never touches the flag, so it cannot make a failed pair look like a started load.

A test should pin down the following. A ("", "") pair leads to a main menu load. A ("MainMenu", "Start") pair still loads "CreateCharacter" and does not also start the fallback. A load status with an empty or unknown LastLocation ends on the main menu. A building scene whose manager appears a few frames late still places the player. And the loading object is gone from the hierarchy in every one of these runs, including one where no manager ever appears before the limit.

@@ -25,6 +25,13 @@
     private string prevScene = string.Empty;
     private string prevStatus = string.Empty;
 
+    // scene used when the previous scene and status lead nowhere loadable
+    private const string FallbackScene = "MainMenu";
+    // seconds to wait for the new scene's manager before giving up on placing the player
+    private const float ManagerWaitLimit = 5f;
+    // set once a load has actually begun
+    private bool loadStarted = false;
+
     // start
     void Awake()
     {
@@ -52,7 +59,7 @@
     void CheckAllManager()
     {
         // Managers are checked in this order and only the first non-null one is recorded and
-        // destroyed.
+        // destroyed. If none exists the names stay empty and the fallback scene is loaded.
         if (MainMenuManager.manager != null)
         {
             MainMenuManager tempMenu = MainMenuManager.manager;
@@ -78,10 +85,14 @@
     // move to next scene
     void MoveToNextScene(string _prevScene, string _prevStatus)
     {
-        // The EventSystem is turned off so no UI input is handled while the screen is up.
-        GameObject.Find("EventSystem").SetActive(false);
+        // The EventSystem is turned off so no UI input is handled while the screen is up. A scene
+        // without one must not stop the load from starting.
+        GameObject eventSystem = GameObject.Find("EventSystem");
+        if (eventSystem != null)
+            eventSystem.SetActive(false);
         // Each branch maps the previous name plus status to a target scene. A pair with no
-        // matching branch starts no load.
+        // matching branch, including the empty pair left when no previous manager was found,
+        // falls back to the main menu below.
         if (_prevScene == "MainMenu")
         {
             if (_prevStatus == "Start")
@@ -189,6 +200,13 @@
                 StartCoroutine(IeLoadNextScene("MainMenu"));
             }
         }
+
+        // Nothing matched, so go to a known scene instead of leaving the screen up forever.
+        if (!loadStarted)
+        {
+            Debug.LogWarning("LoadingScreenManager: no scene for '" + _prevScene + "' / '" + _prevStatus + "', loading " + FallbackScene);
+            StartCoroutine(IeLoadNextScene(FallbackScene));
+        }
     }
 
     IEnumerator IeLoadNextScene()
@@ -209,10 +227,22 @@
     /// <summary>
     /// Loads the target scene with activation held off and advances the "Loading" dots as progress
     /// crosses fixed thresholds. It then fades out, activates the scene, and places the player by
-    /// the previous scene's name.
+    /// the previous scene's name. A target that is empty or not in the build is replaced by the
+    /// main menu.
     /// </summary>
     IEnumerator IeLoadNextScene(string _nextScene)
     {
+        // mark load as begun; this runs before the first yield, so the caller sees it at once
+        loadStarted = true;
+
+        // A target that is empty or not in the build (for example a stale LastLocation in a
+        // save) cannot be loaded, so go to the fallback scene instead.
+        if (string.IsNullOrEmpty(_nextScene) || !Application.CanStreamedLevelBeLoaded(_nextScene))
+        {
+            Debug.LogWarning("LoadingScreenManager: scene '" + _nextScene + "' cannot be loaded, loading " + FallbackScene);
+            _nextScene = FallbackScene;
+        }
+
         // start loading next scene
         AsyncOperation async = SceneManager.LoadSceneAsync(_nextScene, LoadSceneMode.Single);
         // do not allow scene to active
@@ -262,28 +292,50 @@
         // do not destroy this object anymore
         DontDestroyOnLoad(gameObject);
         yield return new WaitForEndOfFrame();
-        Camera.main.GetComponent<AudioListener>().enabled = false;
+        // The new scene may have no tagged main camera or no listener on it.
+        if (Camera.main != null)
+        {
+            AudioListener listener = Camera.main.GetComponent<AudioListener>();
+            if (listener != null)
+                listener.enabled = false;
+        }
         // move to prev location
         if (_nextScene == "InGame-Greenland")
         {
-            // Waits one physics step at a time until the manager exists.
-            while (InGameManager.manager == null)
+            // Waits one physics step at a time until the manager exists, giving up after the
+            // limit so this object never lingers in the new scene.
+            float waited = 0f;
+            while (InGameManager.manager == null && waited < ManagerWaitLimit)
+            {
+                waited += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
+            }
 
             // The previous manager's name is passed so the new scene can choose where the player
             // appears.
-            InGameManager.manager.SetPlayerLocation(prevScene);
+            if (InGameManager.manager != null)
+                InGameManager.manager.SetPlayerLocation(prevScene);
+            else
+                Debug.LogWarning("LoadingScreenManager: no InGameManager in " + _nextScene + ", player not placed");
         }
         else if (_nextScene.Contains("MainBuilding"))
         {
-            if (MainBuildingManager.manager == null)
+            // Same bounded wait as above.
+            float waited = 0f;
+            while (MainBuildingManager.manager == null && waited < ManagerWaitLimit)
+            {
+                waited += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
+            }
 
             // Same placement step for any scene whose name contains "MainBuilding".
-            MainBuildingManager.manager.SetPlayerLocation(prevScene);
-        }
-
-        // The object removes itself once the player has been placed.
+            if (MainBuildingManager.manager != null)
+                MainBuildingManager.manager.SetPlayerLocation(prevScene);
+            else
+                Debug.LogWarning("LoadingScreenManager: no MainBuildingManager in " + _nextScene + ", player not placed");
+        }
+
+        // The object removes itself once the player has been placed or placement was given up.
         Destroy(gameObject);
     }
 
